The add-in can ask OneNote for the ID of the current item at three depths, but it cannot find out which section group the user is in. Anything meant to act on a section group has no ID to start from. Provide the current section group's ID, with null when the open section belongs to no group. Existing ID lookups and the window handle must behave as they do today.

Everything this class knows about where the user is comes from OneNote's current window. GetWindowHandle and GetCurrentIdFromDepth each read Windows from the application object, then CurrentWindow from that, and finally one property of the window. The depth lookup only has three cases, and its own comment says any other depth leaves the result null. A section group is a real level in a OneNote hierarchy, yet no route leads to its ID. That matters because the program already takes an ID from the depth lookup and hands it straight to Publish, and the same pattern for a group has nothing to pass.

The obvious alternative is a fourth case in the depth switch. That needs a new member on Constants.OneNoteDepth, which lives elsewhere and is probably also used to describe levels in the hierarchy XML, so widening it could reach code that expects only three values. A group is also optional in a way the others are not: a section can sit directly under its notebook. A separate public method, GetCurrentSectionGroupId, suits that better, because its contract can say plainly that null means there is no group. It reads CurrentSectionGroupId from OneNote's Window interface, through the same property helper as the other lookups.

This method would be the third to need the current window, and a third copy of the two chained reads is hard to justify. I move them into a private GetCurrentWindow and let all three methods use it. The reads keep their order and their types: Windows is still looked up on the application's runtime type and CurrentWindow on the interface found by name. A failure in either is therefore still logged with the same property name and rethrown. GetWindowHandle keeps its unboxing cast, so a boxed ulong of 4660 comes back as 4660 both before and after.

The edge case is a section outside any group. OneNote may report that as a null or as an empty string, and I do not want callers to have to know which, so both become null. With the new method, a window whose property holds "{G1}" gives "{G1}", while one holding an empty string gives null. Today neither value can be obtained from this class at all. If the interop type has no such property, the helper throws as it does for any missing name, and I leave that alone, since answering null would look like "no group".

A test needs either a running OneNote or a stand-in application object. It should pin down three situations: a section inside a group, a section directly under a notebook, and nested groups, where I expect the innermost group but still have to check that against OneNote. It should also confirm that the window handle and the three existing depths return what they return now.

@@ -99,14 +99,11 @@
         }
 
         /// <summary>
-        /// Walks Windows, then CurrentWindow, then WindowHandle. The first read uses the
-        /// application's runtime type, and the other two use OneNote interface types looked up by
-        /// name.
+        /// Reads WindowHandle from OneNote's current window.
         /// </summary>
         public ulong GetWindowHandle()
         {
-            object oneNoteWindows = this.GetOneNoteProperty(this._oneNoteApp, this._oneNoteApp.GetType(), "Windows");
-            object currentWindow = this.GetOneNoteProperty(oneNoteWindows, GetOneNoteType("Microsoft.Office.Interop.OneNote.Windows"), "CurrentWindow");
+            object currentWindow = this.GetCurrentWindow();
             // The cast unboxes, so it throws InvalidCastException unless the property returns a
             // boxed ulong.
             return (ulong)this.GetOneNoteProperty(currentWindow, GetOneNoteType("Microsoft.Office.Interop.OneNote.Window"), "WindowHandle");
@@ -114,8 +111,7 @@
 
         public string GetCurrentIdFromDepth(Constants.OneNoteDepth depth)
         {
-            object oneNoteWindows = this.GetOneNoteProperty(this._oneNoteApp, this._oneNoteApp.GetType(), "Windows");
-            object currentWindow = this.GetOneNoteProperty(oneNoteWindows, GetOneNoteType("Microsoft.Office.Interop.OneNote.Windows"), "CurrentWindow");
+            object currentWindow = this.GetCurrentWindow();
 
             string result = null;
             // Any depth outside the three cases leaves result null, and a property value that is
@@ -137,6 +133,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the ID of the section group open in the current window, or null when the
+        /// current section does not belong to a section group.
+        /// </summary>
+        public string GetCurrentSectionGroupId()
+        {
+            object currentWindow = this.GetCurrentWindow();
+            string sectionGroupId = this.GetOneNoteProperty(currentWindow, GetOneNoteType("Microsoft.Office.Interop.OneNote.Window"), "CurrentSectionGroupId") as string;
+            // An empty ID also means there is no group, so callers only have to test for null.
+            return string.IsNullOrEmpty(sectionGroupId) ? null : sectionGroupId;
+        }
+
+        /// <summary>
+        /// Walks Windows, then CurrentWindow. The first read uses the application's runtime type,
+        /// and the second uses a OneNote interface type looked up by name.
+        /// </summary>
+        private object GetCurrentWindow()
+        {
+            object oneNoteWindows = this.GetOneNoteProperty(this._oneNoteApp, this._oneNoteApp.GetType(), "Windows");
+            return this.GetOneNoteProperty(oneNoteWindows, GetOneNoteType("Microsoft.Office.Interop.OneNote.Windows"), "CurrentWindow");
         }
 
         /// <summary>
